During a patch download, the player sees only a bar that jumps from one count to the next and a line such as "Downloading .. 3 / 10". Between steps nothing moves, so a slow step looks like a hang, and nothing says how long the wait will be. The bar should move smoothly towards each reported value. The line should also show the percentage and, once there is enough to judge by, roughly how much time is left. A finished download must show full at once. A total of zero must give an empty bar. Existing callers should work unchanged.

SetProgressMsg is the whole of the download display today. It divides cur by total, writes the result straight to the DL_Slider fill, and writes "Downloading .. {0} / {1}" to DL_Msg. It keeps nothing from one call to the next, so the screen can change only at the moment a caller reports something. Between two reports the bar and the text are frozen.

That matters because the arguments are two integers formatted as a count, so they are probably files or bundles rather than bytes. With ten steps, each report moves the bar by a tenth and then leaves it still for as long as the next step takes. A player has no way to tell a large item from a stalled connection, and has to work out both the percentage and the likely wait alone.

To do better, the window has to remember the download it is following: the last cur and total, where and when it began, how full the bar currently looks, and the latest estimate. With that in place, an Update can move the bar and count the time down between reports. I keep the signature SetProgressMsg(int cur, int total), since the caller already supplies everything needed and the clock is available here.

An alternative is to have the caller pass a speed or a time. That would push display work into the download code and force every caller to change. A coroutine started on each report is another option, but it would need stopping and restarting whenever a report arrives early. A single Update that returns immediately when no total is being followed is simpler to reason about.

For the bar, I move the shown fill towards the reported fraction at a fixed 0.5 of the bar per second, using unscaled time so that a changed time scale does not freeze it. Two cases skip the glide. The first report of a download sets the bar directly, so it does not crawl up from whatever an earlier run left behind. A report with cur at or above total also sets it directly, because the box may be hidden straight afterwards and a finished download must not look unfinished.

The estimate is the average time per step since the first report, multiplied by the steps left. I measure from the first reported count rather than from zero, so a download that opens at 5 / 10 is not credited with five instant steps. I also wait for at least two finished steps and two seconds, since a single quick step says very little. Averaging over the whole run reacts slowly to a change in speed, but it jumps about less than using the last step alone.

Between reports the estimate counts down. When it runs out before the next step arrives, I drop it from the line instead of holding it at one second. A stalled step would otherwise claim forever that it is about to finish. The count and percentage stay, and the next completed step brings a fresh estimate.

Take a download of ten steps that starts with 0 / 10 and finishes one step every two seconds. At the third step the present lines jump the fill from 0.2 to 0.3 and show "Downloading .. 3 / 10". With the new lines the fill covers that tenth in about 0.2 seconds. Six seconds over three steps, with seven steps left, gives 14, so the text is "Downloading .. 3 / 10 (30%) - 14s left". One and a half seconds later it reads 13s without any further call.

The other example is cur 0 and total 0. Today that is zero divided by a float zero, which is NaN, and it goes straight to the fill. Once a stored fill is moved frame by frame, such a value would be worse, because nothing recovers from it. The fraction therefore becomes 0 for any total that is not positive, and it is clamped to the range 0 to 1 otherwise. The text for that call stays "Downloading .. 0 / 0", with no percentage. I choose empty over full because a zero total may just mean the list is not known yet.

A second download needs to be recognised without a new call. A different total or a lower cur than before can only sensibly mean another run, so either one restarts the timing and sets the bar directly. If a caller raises the total partway through, it loses the estimate for a couple of steps, which I accept. Hiding the progress box also ends the tracking, so a later download with the same total starts clean. I reset on hide and not on show, because a caller might report first and show the box second, or ask to show it before every report, and neither should wipe the state.

Time spent in the background needs care. The timing uses the real clock, and an hour in another app would make the average per step absurd. So I note when the application pauses and, on return, shift the start of the run and the moment of the last estimate forward by the time away. A resume with no recorded pause is ignored. Whether UILinker already declares Update or OnApplicationPause still has to be checked, since a method here would hide it.

Cost is small. Between reports the fill is written only while it is behind its target, and the text is rebuilt only when the whole number of seconds differs from the one on screen. The percentage uses integer arithmetic in a long, so 29 of 100 cannot come out as 28 through rounding, and large counts do not overflow. Times read as 45s, 3m 05s or 1h 02m.

The status line is a separate matter and I leave it alone. Other windows report their start-up steps through LobbyController's SetPatchMessage with DoingTxt.GAMEINIT or NONE, and nothing in this work touches that path. The visible text of DL_Msg does get longer, so its width in the layout has to be checked on a narrow screen. The added words are plain English like the existing "Downloading", since I know of no localisation key for them.

Tests should pin the arithmetic and the transitions. 3 of 10 after six seconds from zero gives 14 seconds; one finished step gives no estimate; 10 of 10 fills the bar at once and shows 100% with no time. 0 of 0 leaves the fill at 0. A drop from 8 of 10 to 0 of 10 sets the bar straight to empty, and hiding the box then reporting 5 of 10 starts at half without gliding. A simulated pause should leave the remaining time where it was.

@@ -2,8 +2,8 @@
  * Patch and login screen view. Awake links the components and wires the two terms toggles to
  * flags. The agree button is interactive only while both toggles are on. The agree, terms and
  * privacy buttons call HSPMgr. Each login button hides the login box and then starts the matching
- * HSPMgr login. SetProgressMsg fills the download slider and message, and SetDoingText sets the
- * status line.
+ * HSPMgr login. SetProgressMsg takes the download count; Update then glides the slider towards it
+ * and counts down the estimated time left in the message. SetDoingText sets the status line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,15 @@
 	public Text			txtCopyright   = null;
 	public Text			txtDoing    = null;
 	public Text			txtVersion	= null;
+
+	//------------------------------------
+	// Download progress settings
+	//------------------------------------
+	// Part of the whole bar that the fill may travel in one second.
+	const float			PROGRESS_FILL_SPEED	= 0.5f;
+	// No time left is shown before this many steps and seconds have passed.
+	const int			REMAIN_MIN_STEPS	= 2;
+	const float			REMAIN_MIN_SECONDS	= 2f;
 
 	/// <summary>
 	/// Both flags start false, so the toggles show off and the agree button starts disabled until
@@ -44,6 +53,23 @@
 		GAMEINIT,
 	}
 
+	// Download being followed. A total of 0 means that there is none.
+	int					_progressCur		= 0;
+	int					_progressTotal		= 0;
+	float				_progressShownFill	= 0f;
+
+	// Count and time of the first report, from which the average step time is taken.
+	int					_progressStartCur	= 0;
+	float				_progressStartTime	= 0f;
+
+	// Seconds left as estimated at _remainTime, or negative when unknown.
+	float				_remainEstimate		= -1f;
+	float				_remainTime			= 0f;
+	int					_remainShown		= -1;
+
+	// Time at which the application was paused, or negative while it runs.
+	float				_pauseTime			= -1f;
+
 
 	//------------------------------------
 	// MonoBehaviour Functions
@@ -74,6 +100,24 @@
 		SetDoingText(DoingTxt.NONE, string.Empty);
 	}
 
+	void Update()
+	{
+		if (_progressTotal <= 0) {
+			return;
+		}
+
+		float target = GetProgressFraction(_progressCur, _progressTotal);
+		if (_progressShownFill < target) {
+			float step = PROGRESS_FILL_SPEED * Time.unscaledDeltaTime;
+			ShowProgressFill(Mathf.MoveTowards(_progressShownFill, target, step));
+		}
+
+		// The text is rebuilt only when the whole seconds on screen are out of date.
+		if (GetRemainSeconds() != _remainShown) {
+			ShowProgressMsg();
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Removes the listeners added in Awake.
@@ -83,6 +127,23 @@
 		if (null != togglePrivacy) {
 			togglePrivacy.onValueChanged.RemoveAllListeners();
 		}
+	}
+
+	void OnApplicationPause(bool _is_paused)
+	{
+		if (_is_paused) {
+			_pauseTime = Time.realtimeSinceStartup;
+			return;
+		}
+		if (_pauseTime < 0f) {
+			return;
+		}
+
+		// Time spent in the background must not count as download time.
+		float away = Time.realtimeSinceStartup - _pauseTime;
+		_pauseTime = -1f;
+		_progressStartTime += away;
+		_remainTime += away;
 	}
 
 		
@@ -102,11 +163,81 @@
 
 	public void SetProgressMsg(int cur, int total)
 	{
-		// For example, cur 3 and total 10 set the fill to 0.3 and show "Downloading .. 3 / 10".
-		float percent = cur / (float)total;
-		Helper_Linker.SetImageFillAmount(this, "DL_Slider", percent);
-
-		string msg = string.Format("Downloading .. {0} / {1}", cur, total);
+		float now = Time.realtimeSinceStartup;
+
+		// Another total or a lower count means another download, so the timing starts over.
+		bool is_new = (total != _progressTotal) || (cur < _progressCur);
+		if (is_new) {
+			_progressStartCur = cur;
+			_progressStartTime = now;
+			_remainEstimate = -1f;
+		}
+		else if (cur > _progressCur) {
+			_remainEstimate = EstimateRemain(cur, total, now);
+			_remainTime = now;
+		}
+
+		_progressCur = cur;
+		_progressTotal = total;
+
+		// The first report and a finished download are shown at once; Update glides to the rest.
+		if (is_new || cur >= total) {
+			ShowProgressFill(GetProgressFraction(cur, total));
+		}
+		ShowProgressMsg();
+	}
+
+	float GetProgressFraction(int cur, int total)
+	{
+		// Without a total there is nothing to measure against, so the bar stays empty.
+		if (total <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01(cur / (float)total);
+	}
+
+	float EstimateRemain(int cur, int total, float now)
+	{
+		int done = cur - _progressStartCur;
+		float elapsed = now - _progressStartTime;
+		if (cur >= total || done < REMAIN_MIN_STEPS || elapsed < REMAIN_MIN_SECONDS) {
+			return -1f;
+		}
+
+		// For example, 3 steps in 6 seconds with 7 steps to go give 14 seconds.
+		return elapsed / done * (total - cur);
+	}
+
+	int GetRemainSeconds()
+	{
+		if (_remainEstimate < 0f) {
+			return -1;
+		}
+
+		// An estimate that has run out is dropped, so a stalled step does not promise an end.
+		float left = _remainEstimate - (Time.realtimeSinceStartup - _remainTime);
+		return (left > 0f) ? Mathf.CeilToInt(left) : -1;
+	}
+
+	void ShowProgressFill(float fill)
+	{
+		_progressShownFill = fill;
+		Helper_Linker.SetImageFillAmount(this, "DL_Slider", fill);
+	}
+
+	void ShowProgressMsg()
+	{
+		// For example, "Downloading .. 3 / 10 (30%) - 14s left".
+		string msg = string.Format("Downloading .. {0} / {1}", _progressCur, _progressTotal);
+		if (_progressTotal > 0) {
+			long percent = (long)Mathf.Min(_progressCur, _progressTotal) * 100 / _progressTotal;
+			msg += string.Format(" ({0}%)", percent);
+		}
+
+		_remainShown = GetRemainSeconds();
+		if (_remainShown > 0) {
+			msg += string.Format(" - {0} left", FormatRemain(_remainShown));
+		}
 		Helper_Linker.SetText(this, "DL_Msg", msg);
 	}
 
@@ -139,6 +270,19 @@
 			return string.Empty;
 		}
 		return localized_str;
+	}
+
+	string FormatRemain(int seconds)
+	{
+		// Gives "45s", "3m 05s" or "1h 02m".
+		int minutes = seconds / 60;
+		if (minutes >= 60) {
+			return string.Format("{0}h {1:00}m", minutes / 60, minutes % 60);
+		}
+		if (minutes > 0) {
+			return string.Format("{0}m {1:00}s", minutes, seconds % 60);
+		}
+		return string.Format("{0}s", seconds);
 	}
 
 	// terms
@@ -201,6 +345,13 @@
 	public void SetVisibleProgressBox(bool _is_show)
 	{
 		Helper_UI.SetActive(progressBox, _is_show);
+
+		// Hiding the box ends the download being followed, so the next one starts clean.
+		if (!_is_show) {
+			_progressCur = 0;
+			_progressTotal = 0;
+			_remainEstimate = -1f;
+		}
 	}
 
 	public void OnClick_GuestLogin()
